When a PooledTextBuilder constructor is given arguments that get rejected, such as an out-of-range startIndex/length pair, a bad capacity, or a StringBuilder slice past its end, the exception reaches the caller but the pooled buffer created for that builder is abandoned. No builder object exists afterwards, so nothing can ever dispose that buffer, and any array it has already rented never goes back to the pool. A failed construction should leave nothing stranded. The caller must still see exactly the same exception type and message as today, and successful construction must behave as it does now.

Every constructor today has the shape `: base(CreateBuffer().Initialize(...))`. CreateBuffer makes a new MutableTextBuffer over `PooledArrayAllocator<char>.Uncleared` with `ClearExposedBuffers = true`, and the matching Initialize overload then loads the starting text into it. All of this runs inside the constructor initializer. If Initialize throws, the exception leaves the constructor before the base constructor has stored the buffer and before the caller holds any reference. The `using` statements callers rely on never get a builder to dispose, and the only thing that could return the buffer's arrays, `this.buffer.Dispose()`, never runs.

This is a real path, not a theoretical one. The program already expects `new PooledTextBuilder("hello", 3, 3, 0)` and `new PooledTextBuilder(new StringBuilder("ab"), 1, 2, 0)` to throw ArgumentOutOfRangeException. Whether Initialize rents an array before it validates its arguments is a detail of MutableTextBuffer. For the copying overloads it quite probably sizes and rents storage before or while it walks the source. The builder should not depend on that ordering. From where it sits, the only safe rule is that a buffer it created and failed to hand off must be disposed by the code that created it.

A constructor initializer cannot hold a try block, so the cleanup has to live in a helper that the initializer calls. I want one helper that creates the buffer, runs a supplied initialization step, returns the result on success, and on any exception disposes the buffer and rethrows with a bare `throw;` so the stack trace and the exception object stay untouched. That matters because tests assert on ArgumentOutOfRangeException and ArgumentNullException types, and the ICharSequence-null constructor has to keep doing whatever Initialize does with null today. I keep the parameterless CreateBuffer as it is, because its comment about ClearExposedBuffers being set before any Initialize runs is still accurate and the new helper builds on it. The disposal also benefits from that flag: a partly filled array probably gets cleared on its way back to the pool.

The step is passed as `Func<MutableTextBuffer, MutableTextBuffer>`, and each constructor calls the same Initialize overload it calls today inside a lambda. That keeps overload resolution identical, because `buffer.Initialize(value, startIndex, length, capacity)` binds exactly as before. I could have written one hand-made helper per Initialize overload instead, but that duplicates the try/catch a dozen times for no benefit. The lambdas that capture constructor parameters cost a small closure allocation per construction. That is negligible next to renting an array, and it is the price of keeping the constructors' argument lists untouched.

The two ReadOnlySpan constructors cannot use that form. A span cannot be captured by a lambda or passed as a generic type argument. So I need a second helper that takes the span and a capacity explicitly, plus a private delegate type whose parameters are `(MutableTextBuffer, ReadOnlySpan<char>, int)`. The span-only constructor passes 0 for the capacity and ignores it inside its lambda. I name the lambda parameters `text` and `size` rather than `value` and `capacity`, so they do not collide with the constructor parameters under older language versions that forbid that shadowing. The lambdas name their buffer parameter `buffer`, which merely shadows the inherited field inside a static context and does not touch it.

Both helpers assume that disposing a half-initialized MutableTextBuffer is safe and does not throw. It probably is, since Dispose has to cope with a buffer that never grew. If Dispose did throw, it would replace the original argument exception, which would be worse than the leak. I accept that assumption rather than nesting another try that swallows a second failure.

Taking the first example, `new PooledTextBuilder("hello", 3, 3, 0)` currently throws ArgumentOutOfRangeException because 3 + 3 exceeds the length 5, and leaves the fresh buffer unreachable. Under the new code the same exception surfaces with the same message, but the buffer is disposed first. Taking the second, `new PooledTextBuilder("span".AsSpan(), 100)` succeeds exactly as before. The span helper calls `Initialize(text, size)` with "span" and 100, returns the same buffer that Initialize returns, and the base constructor receives it unchanged. The Dispose comment stays true: the field still holds the buffer the base constructor got from the creation path.

The file's header comment currently describes only the success path and says nothing about failures, so it needs one added sentence stating that a buffer whose initialization throws is disposed before the exception reaches the caller. It should also say why: no builder exists afterwards to do it. The doc comment on the new helper explains the same thing where the try/catch lives.

For tests, the exception-type assertions already in place must keep passing unchanged, and I would add cases for the StringBuilder and span overloads with invalid capacity to confirm the original exception type comes through. Observing the pool return directly is harder, because CreateBuffer hard-codes `PooledArrayAllocator<char>.Uncleared`. A follow-up test could at least construct and discard many failing builders in a loop, then confirm that a subsequent valid builder still works and sees no stale characters.

@@ -2,7 +2,9 @@
  * Builds text in a MutableTextBuffer whose arrays come from a PooledArrayAllocator, and reuses
  * TextBuilder for all text operations. Every constructor makes a fresh buffer through CreateBuffer
  * and runs the Initialize overload that matches its own arguments. It then passes the buffer that
- * call returns to the base constructor. Dispose passes disposal on to that same buffer, so a
+ * call returns to the base constructor. If Initialize throws, the buffer is disposed before the
+ * exception reaches the caller, because no builder exists afterwards that could dispose it.
+ * Otherwise Dispose passes disposal on to the buffer the base constructor received, so a
  * builder should be disposed once the caller is finished with it.
  */
 using J2N.Buffers;
@@ -27,53 +29,94 @@
             return new MutableTextBuffer(PooledArrayAllocator<char>.Uncleared) { ClearExposedBuffers = true };
         }
 
+        /// <summary>
+        /// Creates a buffer and runs <paramref name="initialize"/> on it. If initialization throws
+        /// (for example, because an index or capacity argument is out of range), the buffer is
+        /// disposed before the exception propagates so that any array it already rented goes
+        /// back to the pool instead of being stranded with no builder to dispose it.
+        /// </summary>
+        private static MutableTextBuffer CreateBuffer(Func<MutableTextBuffer, MutableTextBuffer> initialize)
+        {
+            MutableTextBuffer buffer = CreateBuffer();
+            try
+            {
+                return initialize(buffer);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
+
+        private delegate MutableTextBuffer SpanInitializer(MutableTextBuffer buffer, ReadOnlySpan<char> value, int capacity);
+
+        /// <summary>
+        /// Span variant of <see cref="CreateBuffer(Func{MutableTextBuffer, MutableTextBuffer})"/>.
+        /// A span cannot be captured by a lambda, so it is passed through explicitly. The buffer
+        /// is disposed if <paramref name="initialize"/> throws.
+        /// </summary>
+        private static MutableTextBuffer CreateBuffer(ReadOnlySpan<char> value, int capacity, SpanInitializer initialize)
+        {
+            MutableTextBuffer buffer = CreateBuffer();
+            try
+            {
+                return initialize(buffer, value, capacity);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
+
         public PooledTextBuilder()
-            : base(CreateBuffer().Initialize())
+            : base(CreateBuffer(buffer => buffer.Initialize()))
         {
         }
 
         public PooledTextBuilder(int capacity)
-            : base(CreateBuffer().Initialize(capacity))
+            : base(CreateBuffer(buffer => buffer.Initialize(capacity)))
         { }
 
         public PooledTextBuilder(string value)
-             : base(CreateBuffer().Initialize(value))
+             : base(CreateBuffer(buffer => buffer.Initialize(value)))
         { }
 
         public PooledTextBuilder(string value, int capacity)
-            : base(CreateBuffer().Initialize(value, capacity))
+            : base(CreateBuffer(buffer => buffer.Initialize(value, capacity)))
         { }
 
         public PooledTextBuilder(string value, int startIndex, int length, int capacity)
-            : base(CreateBuffer().Initialize(value, startIndex, length, capacity))
+            : base(CreateBuffer(buffer => buffer.Initialize(value, startIndex, length, capacity)))
         { }
 
         public PooledTextBuilder(int capacity, int maxCapacity)
-            : base(CreateBuffer().Initialize(capacity, maxCapacity))
+            : base(CreateBuffer(buffer => buffer.Initialize(capacity, maxCapacity)))
         { }
 
         public PooledTextBuilder(ReadOnlySpan<char> value)
-            : base(CreateBuffer().Initialize(value))
+            : base(CreateBuffer(value, 0, (buffer, text, size) => buffer.Initialize(text)))
         { }
 
         public PooledTextBuilder(ReadOnlySpan<char> value, int capacity)
-            : base(CreateBuffer().Initialize(value, capacity))
+            : base(CreateBuffer(value, capacity, (buffer, text, size) => buffer.Initialize(text, size)))
         { }
 
         public PooledTextBuilder(StringBuilder value)
-             : base(CreateBuffer().Initialize(value))
+             : base(CreateBuffer(buffer => buffer.Initialize(value)))
         { }
 
         public PooledTextBuilder(StringBuilder value, int capacity)
-            : base(CreateBuffer().Initialize(value, capacity))
+            : base(CreateBuffer(buffer => buffer.Initialize(value, capacity)))
         { }
 
         public PooledTextBuilder(StringBuilder value, int startIndex, int length, int capacity)
-            : base(CreateBuffer().Initialize(value, startIndex, length, capacity))
+            : base(CreateBuffer(buffer => buffer.Initialize(value, startIndex, length, capacity)))
         { }
 
         public PooledTextBuilder(ICharSequence value)
-            : base(CreateBuffer().Initialize(value))
+            : base(CreateBuffer(buffer => buffer.Initialize(value)))
         { }
 
         /// <summary>
